One bad cell in any of the shop's five config tables stops that whole table from loading. An empty number, a typo or a row cut short throws out of the parser: rows above it are kept, every row below it is lost, and the exception names neither the line nor the column. A single spreadsheet slip can therefore empty most of the shop. A row that cannot be read should be left out on its own, with an error log saying which table, line and column is at fault, while all other rows load as they do now.

The five table parsers all have the same shape: they loop over what ReadRows returns and turn cells into numbers with int.Parse or float.Parse on a directly indexed array. That is fine as long as every cell is right. When one is not, the exception leaves the loop and then the parser, and nothing on the way knows which row was being read.

The result is a half-loaded table. ParseGoodsData stores each goods at the end of its loop body, so everything above the bad row is in m_Goods and m_GoodsOrder and everything below is missing. How much is lost depends only on where the slip sits. A bad cell in the second data row costs nearly the whole shop, and the same slip in the last row costs one goods.

A concrete case: a goods table whose third line has an empty cell for limitNum, the eleventh column. Today int.Parse receives an empty string and throws a FormatException, so the goods on line 2 exists and those from line 3 on do not. What I want is that line 3 alone is missing, and that the log says "Goods table, line 3 skipped: column 11 holds '', not a valid whole number". Line 4 and the rest then load as usual.

A second case is a short row. Take a purchase count table with "650012, 0, 101", then "650012, 10" with the last column gone, then "650012, 20, 103", tabs in place of the commas. Today c[2] on the middle row raises an IndexOutOfRangeException and the step at 20 never arrives. Afterwards the steps at 0 and 20 are both stored, and the log reports that column 3 is missing on line 3.

The smallest remedy is a catch around each loop body, but that would have to cover FormatException, OverflowException and IndexOutOfRangeException in five places, and it still could not name the column. The goods row has 28 columns, most of them small integers, so a message without a column leaves somebody counting tabs. The column is known only where the cell is read, so the check belongs there.

So I split the work in two. Small readers for a text cell, an integer and a float check that the column exists and that its content parses, and throw a FormatException carrying the column number and the offending text. ReadRows stops returning a list and instead calls a delegate for each row. It is the one place that knows the line number, so it catches that exception, logs it and goes on to the next row.

I catch only FormatException, and deliberately so. If something else goes wrong inside a row, such as a programming mistake in a parser or a failing setter, it should still surface as it does now and not be reported as bad data. Because the readers turn a missing column and an out-of-range number into FormatException themselves, the one type covers every data error I care about.

Skipping a row is safe only if the row has stored nothing by the time it fails. The goods, top-up and product parsers already write to their dictionaries last. ParsePriceUp and ParseCountItemData do not: they create the inner SortedList after reading the id and before the other two cells are parsed, so a failed row would leave an empty list behind. I read all three cells first there, and the comment on ReadRows states the rule for whoever adds the next table.

Another option is to fall back to 0 for an unreadable cell and keep the row. I reject it because zero carries meaning in these tables: an off-sale level of 0 means never, and a price of 0 would look like a free goods. A goods that is absent with an error in the log is easier to notice and less harmful than one on display with invented values.

Good data has to give exactly what it gives now. TryParse without a style accepts the same integers as int.Parse, including surrounding spaces and a sign. For floats the short float.Parse overload allows the Float style plus thousands separators, so I pass both styles explicitly along with the invariant culture, because a narrower style would start refusing cells that load today. Flags stay a comparison with "1", so anything else still reads as false, and the enum columns are still plain casts that accept any integer.

Line numbers need a little care. ReadRows starts at index 1 to pass over the header, so the number to report is the index plus one, which matches what a text editor shows. Blank rows are still left out, but they count towards the number because the index runs over the raw lines. Columns are reported from one as well.

There is one quiet side effect to accept. When a later goods row repeats an id, it replaces the earlier goods in both the dictionary and the order list. If that later row is broken, the earlier goods now stays, and the log tells why the replacement is missing. Likewise, a lost step in the price table means the step below it probably stays in force for longer. Both beat losing the rest of the table, and an error level log rather than a warning is right for them.

Callers need no change. The five public parsers keep their names and their single string parameter, and the config loading code hands ParseCountItemData over as a method group, which still fits. The visible difference is that bad content no longer escapes as an exception. Whether the loader catches such exceptions to report a failed table still has to be checked; if it does, the new error log takes over that role for cell errors.

A test should feed each parser a table with a good row, a bad one and another good one, and check that both good rows are stored and the bad one is absent. It should cover an empty number, letters in a number, an integer too large for int and a row cut short, and pin the line and column in the message, with a blank line above the bad row. For the price and count tables, a bad last cell should leave no entry for an id that has no other row. A fully valid table should load the same values in the same order as before, including a price such as 0.99.

@@ -49,19 +49,54 @@
 	private S2C_BuyItem m_BuyResult;
 
 	/// <summary>
-	/// Rows after the header, split on tabs; blank rows are left out.
-	/// </summary>
-	private static List<string[]> ReadRows(string tData)
-	{
-		List<string[]> rows = new List<string[]>();
+	/// Hands each row after the header, split on tabs, to readRow; blank rows are left out. A row with
+	/// an unreadable cell is logged and skipped, so readRow reads all its cells before it stores any.
+	/// </summary>
+	private static void ReadRows(string table, string tData, Action<string[]> readRow)
+	{
 		string[] lines = tData.Split('\n');
 		for (int i = 1; i < lines.Length; i++)
 		{
 			string line = lines[i].TrimEnd('\r');
-			if (line.Trim().Length > 0)
-				rows.Add(line.Split('\t'));
-		}
-		return rows;
+			if (line.Trim().Length == 0)
+				continue;
+			try
+			{
+				readRow(line.Split('\t'));
+			}
+			catch (FormatException e)
+			{
+				Debug.LogError(table + " table, line " + (i + 1) + " skipped: " + e.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The cell's text. This and the two below throw FormatException, naming the column counted from 1,
+	/// when the cell is missing or does not parse.
+	/// </summary>
+	private static string ReadCell(string[] c, int column)
+	{
+		if (column >= c.Length)
+			throw new FormatException("column " + (column + 1) + " is missing");
+		return c[column];
+	}
+
+	private static int ReadInt(string[] c, int column)
+	{
+		int value;
+		if (!int.TryParse(ReadCell(c, column), out value))
+			throw new FormatException("column " + (column + 1) + " holds '" + c[column] + "', not a valid whole number");
+		return value;
+	}
+
+	private static float ReadFloat(string[] c, int column)
+	{
+		float value;
+		if (!float.TryParse(ReadCell(c, column), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out value))
+			throw new FormatException("column " + (column + 1) + " holds '" + c[column] + "', not a valid number");
+		return value;
 	}
 
 	/// <summary>
@@ -73,44 +108,44 @@
 	/// </summary>
 	public void ParseGoodsData(string tData)
 	{
-		foreach (string[] c in ReadRows(tData))
+		ReadRows("Goods", tData, c =>
 		{
 			int i = 0;
 			Goods g = new Goods();
-			g.id = int.Parse(c[i++]);
-			g.icon = c[i++];
-			g.color = c[i++];
-			g.nameId = int.Parse(c[i++]);
-			g.DescriptionId = int.Parse(c[i++]);
-			g.subShopType = (Goods.SubShopType)int.Parse(c[i++]);
-			g.itemId = int.Parse(c[i++]);
-			g.itemCount = int.Parse(c[i++]);
-			g.currencyType = (CurrencyType)int.Parse(c[i++]);
-			g.CurrencyNum = float.Parse(c[i++], System.Globalization.CultureInfo.InvariantCulture);
-			g.LimitNum = int.Parse(c[i++]);
-			g.isHideNoLimitNum = c[i++] == "1";
-			g.onSaleRoleLevel = int.Parse(c[i++]);
-			g.onSaleVipLevel = int.Parse(c[i++]);
-			g.offSaleRoleLevel = int.Parse(c[i++]);
-			g.offSaleVipLevel = int.Parse(c[i++]);
-			g.vip_AddLimitNumType = (VipData.EVipAddShopBuyCount)int.Parse(c[i++]);
-			g.iconType = (Goods.GoodsIconType)int.Parse(c[i++]);
-			g.isShowResult = c[i++] == "1";
-			g.normalFreeCount = int.Parse(c[i++]);
-			g.freeColdTime = int.Parse(c[i++]);
-			g.isFreeCountReset = c[i++] == "1";
-			g.isPriceUp = c[i++] == "1";
-			g.shopActiveType = (EShopActiveType)int.Parse(c[i++]);
-			g.buy10GoodesId = int.Parse(c[i++]);
-			g.storeType = (Goods.eGoodsStoreType)int.Parse(c[i++]);
-			g.storeNum = int.Parse(c[i++]);
-			g.forceShowFree = c[i++] == "1";
+			g.id = ReadInt(c, i++);
+			g.icon = ReadCell(c, i++);
+			g.color = ReadCell(c, i++);
+			g.nameId = ReadInt(c, i++);
+			g.DescriptionId = ReadInt(c, i++);
+			g.subShopType = (Goods.SubShopType)ReadInt(c, i++);
+			g.itemId = ReadInt(c, i++);
+			g.itemCount = ReadInt(c, i++);
+			g.currencyType = (CurrencyType)ReadInt(c, i++);
+			g.CurrencyNum = ReadFloat(c, i++);
+			g.LimitNum = ReadInt(c, i++);
+			g.isHideNoLimitNum = ReadCell(c, i++) == "1";
+			g.onSaleRoleLevel = ReadInt(c, i++);
+			g.onSaleVipLevel = ReadInt(c, i++);
+			g.offSaleRoleLevel = ReadInt(c, i++);
+			g.offSaleVipLevel = ReadInt(c, i++);
+			g.vip_AddLimitNumType = (VipData.EVipAddShopBuyCount)ReadInt(c, i++);
+			g.iconType = (Goods.GoodsIconType)ReadInt(c, i++);
+			g.isShowResult = ReadCell(c, i++) == "1";
+			g.normalFreeCount = ReadInt(c, i++);
+			g.freeColdTime = ReadInt(c, i++);
+			g.isFreeCountReset = ReadCell(c, i++) == "1";
+			g.isPriceUp = ReadCell(c, i++) == "1";
+			g.shopActiveType = (EShopActiveType)ReadInt(c, i++);
+			g.buy10GoodesId = ReadInt(c, i++);
+			g.storeType = (Goods.eGoodsStoreType)ReadInt(c, i++);
+			g.storeNum = ReadInt(c, i++);
+			g.forceShowFree = ReadCell(c, i++) == "1";
 			if (!m_Goods.ContainsKey(g.id))
 				m_GoodsOrder.Add(g);
 			else
 				m_GoodsOrder[m_GoodsOrder.IndexOf(m_Goods[g.id])] = g;
 			m_Goods[g.id] = g;
-		}
+		});
 	}
 
 	/// <summary>
@@ -118,13 +153,15 @@
 	/// </summary>
 	public void ParsePriceUp(string tData)
 	{
-		foreach (string[] c in ReadRows(tData))
-		{
-			int id = int.Parse(c[0]);
+		ReadRows("Price up", tData, c =>
+		{
+			int id = ReadInt(c, 0);
+			int buyCount = ReadInt(c, 1);
+			float price = ReadFloat(c, 2);
 			if (!m_PriceUp.ContainsKey(id))
 				m_PriceUp[id] = new SortedList<int, float>();
-			m_PriceUp[id][int.Parse(c[1])] = float.Parse(c[2], System.Globalization.CultureInfo.InvariantCulture);
-		}
+			m_PriceUp[id][buyCount] = price;
+		});
 	}
 
 	/// <summary>
@@ -133,16 +170,16 @@
 	/// </summary>
 	public void ParseRechageRate(string tData)
 	{
-		foreach (string[] c in ReadRows(tData))
+		ReadRows("Rechage rate", tData, c =>
 		{
 			sFirstRechage r = new sFirstRechage();
-			r.rateIndex = int.Parse(c[1]);
-			r.firstRechargeNum = int.Parse(c[2]);
-			r.firstRechageTotalNum = int.Parse(c[3]);
-			r.normalRechargeNum = int.Parse(c[4]);
-			r.normalRechageTotalNum = int.Parse(c[5]);
-			m_FirstRecharge[int.Parse(c[0])] = r;
-		}
+			r.rateIndex = ReadInt(c, 1);
+			r.firstRechargeNum = ReadInt(c, 2);
+			r.firstRechageTotalNum = ReadInt(c, 3);
+			r.normalRechargeNum = ReadInt(c, 4);
+			r.normalRechageTotalNum = ReadInt(c, 5);
+			m_FirstRecharge[ReadInt(c, 0)] = r;
+		});
 	}
 
 	/// <summary>
@@ -150,8 +187,7 @@
 	/// </summary>
 	public void ParseGemProductData(string tData)
 	{
-		foreach (string[] c in ReadRows(tData))
-			m_GemProduct[int.Parse(c[0])] = c[1];
+		ReadRows("Gem product", tData, c => m_GemProduct[ReadInt(c, 0)] = ReadCell(c, 1));
 	}
 
 	/// <summary>
@@ -159,13 +195,15 @@
 	/// </summary>
 	public void ParseCountItemData(string tData)
 	{
-		foreach (string[] c in ReadRows(tData))
-		{
-			int id = int.Parse(c[0]);
+		ReadRows("Count item", tData, c =>
+		{
+			int id = ReadInt(c, 0);
+			int buyCountTotal = ReadInt(c, 1);
+			int descriptionId = ReadInt(c, 2);
 			if (!m_CountItemDesc.ContainsKey(id))
 				m_CountItemDesc[id] = new SortedList<int, int>();
-			m_CountItemDesc[id][int.Parse(c[1])] = int.Parse(c[2]);
-		}
+			m_CountItemDesc[id][buyCountTotal] = descriptionId;
+		});
 	}
 
 	/// <summary>
